Tween can only animate a property to an absolute end value. To nudge an object by some distance, a caller has to read the property while building the tween and add the distance by hand. The start value, however, is read only when the tween first writes the property. If a delay or another animation moves the object in between, the distance travelled is wrong.

Let callers animate position, scale, alpha and mask fill by an offset from whatever value the property has when the tween takes its start. Repeats must not accumulate the offset, and existing absolute animations must behave as before.

Every helper such as moveY, fadeTo or maskfillTo ends up in animate, which stores the property name, a NaN start and the end value it was given. The NaN is a placeholder: the loop in advanceTime replaces it with the target's live value the first time it handles that entry. So the start is resolved late, while the end is fixed at the moment the helper is called.

That split is fine for absolute targets, but it works against anyone who thinks in distances. The only way to say "ten units to the right" today is to read the property, add ten and pass the sum to an absolute helper. The sum is computed from the value at build time and the start from the value at run time, and nothing keeps the two in step.

Take an object at x = 40 and a tween built with moveX and the end value 50, meant as a shift of 10. If something moves the object to 100 before the tween first writes it, the start becomes 100 while the stored end stays at 50. The object then travels 50 units to the left instead of 10 to the right. With an offset of 10 passed to moveXBy, the stored end is 10 and the entry is marked relative; when the start is captured as 100, the end becomes 110 and the shift is 10, as asked.

The place to resolve an offset is therefore the block that already swaps the NaN. The start is known there, the block is meant to run once per entry, and it sits ahead of the point where the loop takes startValue. Adding the captured start to the stored offset turns a relative entry into an ordinary absolute one, so the interpolation that follows needs no second code path. Computing the sum inside the new helpers would be shorter, but it would only move the build-time read into this class and keep the fault.

I need to know which entries hold an offset. Marking them with a special value in _endValues is not workable, because any float may be a legitimate end. A parallel list of booleans fits how the class already keeps its data, with index i describing one property across all lists. It has to be cleared in RunTimeReset next to _endValues, otherwise a reused instance would pair old flags with new entries. The callable interstitial calls RunTimeReset on an existing tween, so that reuse really happens. Folding the lists into one entry type would be tidier, but it is a larger rewrite than this need justifies.

Repeats deserve some thought. The start is kept after the first capture so that later cycles begin from the same value, and I want the end to follow the same rule. Since the addition happens only inside the NaN branch, an offset of 10 from a start of 3 gives an end of 13 in the first cycle and still 13 in the third. It does not walk on to 23 and 33. A tween that crept further each cycle would be a different feature, and it would sit badly with the captured start, so I state the chosen behaviour in the comment on the new helpers.

Scale needs a clear meaning, because "scale by" is easily read as multiplication. All the other properties add, and the resolving step adds, so scaleBy adds too: from a scale of 1.0, an offset of 0.2 ends at 1.2. A multiplying variant would need a second kind of flag, so I leave it out and let the comment carry the example. I also do not clamp the result of fadeBy or maskfillBy, since fadeTo and maskfillTo pass their values on unclamped.

Queuing the same property twice already means that the later entry wins. Two offsets on one property therefore do not sum: the second captures its own start, after the first entry has been written in that same pass, and overrides it. That is consistent with the present rule, but it could surprise someone who expects 5 and 5 to give 10, so the comment on animate should say so.

Existing callers should notice nothing. The glow pulser fades to 0 and the level unlock popup scales to 1; both go through helpers that keep their signatures. The new parameter on animate is optional and defaults to false, so those entries are stored with a false flag and their end value is never touched. Only the set of public methods grows.

Tests should pin down the late read first: build a tween with moveXBy(10f), change the target's x from 40 to 100, run it, and expect 110. A second case should repeat an offset tween and check that it ends at the same value each cycle. A third should queue an offset, call RunTimeReset, queue an absolute moveX(10f) on the same instance and expect exactly 10, which catches a flag list that is not cleared.

@@ -1,6 +1,7 @@
 /*
  * Animates named float properties of an EasyMonoBehaviour from their current values to set end
- * values over a fixed time, shaped by Common.TransitionRaw. The helper methods such as moveTo
+ * values, or by set offsets from them, over a fixed time, shaped by Common.TransitionRaw. The
+ * helper methods such as moveTo and moveBy
  * queue each property with a NaN start, and advanceTime swaps that NaN for the target's live value
  * the first time it writes the property, so start values are read when the tween runs, not when it
  * is built. Activate runs a coroutine on the target that first waits out the delay and then feeds
@@ -28,12 +29,14 @@
 	private EasyMonoBehaviour _target;
 	private Common.Transitions _transition;
 	/// <summary>
-	/// _properties, _startValues and _endValues are parallel lists, so index i in each describes
-	/// the same animated property.
+	/// _properties, _startValues, _endValues and _isRelative are parallel lists, so index i in each
+	/// describes the same animated property. The end value of a relative entry is an offset until
+	/// the start value is read, and an absolute value from then on.
 	/// </summary>
 	private List< string > _properties;
 	private List< float > _startValues;
 	private List< float > _endValues;
+	private List< bool > _isRelative;
 	
 	// passed as parameter in the callback
 	public object[] OnStartArgs;
@@ -125,6 +128,15 @@
 			_endValues = new List<float>();
 		}
 		
+		if(_isRelative != null)
+		{
+			_isRelative.Clear();
+		}
+		else
+		{
+			_isRelative = new List<bool>();
+		}
+		
 		return this;
 	}
 	
@@ -173,10 +185,15 @@
 		for ( i = 0; i < numProperties; i++ )
 		{
 			// The value is read from the target only once, so later cycles start from that same
-			// captured value.
+			// captured value. A relative end is fixed at the same moment, so repeats do not add
+			// the offset again.
 			if ( float.IsNaN( _startValues[ i ] ) )
 			{
 				_startValues[ i ] = GetTargetPropertyValueByName( _properties[ i ] );
+				
+				// Example: start 100 and offset 10 give the end value 110.
+				if ( _isRelative[ i ] )
+					_endValues[ i ] += _startValues[ i ];
 			}
 			
 			float startValue          = _startValues[ i ];
@@ -365,16 +382,36 @@
 	public void maskfillTo(float fill) { animate("maskfill", fill); }
 	
 	/// <summary>
+	/// The By methods take an offset from the value the property has when the tween first writes
+	/// it, not from its value when the method is called. Every repeat covers that same range.
+	/// </summary>
+	public void moveBy(float x, float y) { animate("x", x, true); animate("y", y, true); }
+	public void moveXBy(float x) { animate("x", x, true); }
+	public void moveYBy(float y) { animate("y", y, true); }
+	
+	/// <summary>
+	/// Adds to the scale and does not multiply it. Example: scale 1.0 and offset 0.2 end at 1.2.
+	/// </summary>
+	public void scaleBy(float offset) { animate("scale", offset, true); }
+	public void scaleXBy(float offset) { animate("scaleX", offset, true); }
+	public void scaleYBy(float offset) { animate("scaleY", offset, true); }
+	
+	public void fadeBy(float offset) { animate("alpha", offset, true); }
+	public void maskfillBy(float offset) { animate("maskfill", offset, true); }
+	
+	/// <summary>
 	/// Each call adds a new entry, so animating one property twice writes it twice per frame and
-	/// the later entry wins.
-	/// </summary>
-	private void animate(string property, float endValue)
+	/// the later entry wins. Two offsets for one property therefore do not add up. When relative is
+	/// set, endValue is an offset from the start value.
+	/// </summary>
+	private void animate(string property, float endValue, bool relative = false)
 	{
 		if (_target == null) return;
 		
 		_properties.Add(property);
 		_startValues.Add(float.NaN);
 		_endValues.Add(endValue);
+		_isRelative.Add(relative);
 	}
 	
 	#region corountine & Activation
